A chat message made only of emoji gets the big display style when it holds one to three emoji. But one emoji that is built from several joined parts is counted part by part: a single family of four counts as four and stays small, and so do two country flags side by side. People see one family or two flags, so the style looks random to them. A joined emoji or a flag should count as one, with overlong joined chains kept in check. How message text is cut into glyphs for display must stay as it is.

The big style depends on one number. IsEmojiOnly takes the segments of the text, counts every segment with IsEmoji set, and wants that count to be between 1 and 3. The segment builder gives every emoji rune its own segment, and the comment there says plainly that a family or profession emoji is shown as separate glyphs because the joiners are dropped. So the count is a count of glyphs, while the rule is meant to be about emoji as a reader sees them.

The cause sits in the modifier step. When the loop meets a zero width joiner it just continues, and from then on nothing records that the two glyphs around it belonged together. By the time IsEmojiOnly looks at the list, a family of four and four unrelated faces look exactly alike. No counting rule over the present segments can tell them apart, so the link has to be noted while the runes are still at hand.

The first option I consider is to merge a sequence into one segment whose text holds all the runes. I reject it because the glyph control asks for a drawing by a single code point, taken from the emoji string it is given. Two text controls also walk these segments. With merged text, a family would probably shrink to its first person, and that loses content. The display would get worse in order to fix a count.

The second option is a separate pass in IsEmojiOnly that parses the raw text for joiners. That leaves the segments alone, but it repeats the decision about what is an emoji, a modifier or plain text, and the two walks could drift apart. I prefer to let the existing loop mark each glyph. EmojiSegment gets a ContinuesPrevious property, and the count skips glyphs that carry it. Text, order and number of segments stay the same.

I keep ContinuesPrevious out of the positional parameters. As an init property it leaves the two-argument constructor and the two-part deconstruction as they are, so code that builds or unpacks a segment still compiles. It does take part in the equality of the record struct. A comparison of a continued glyph with a freshly built two-argument segment is therefore false from now on. The controls only loop over segments, so I expect no effect there.

The joiner rule needs care, since the same character also occurs inside ordinary text in some scripts. A joiner only counts when it comes directly behind an emoji. The loop can tell this without extra bookkeeping: the text buffer is flushed right before an emoji segment is stored, so an empty buffer with at least one result means the last segment is an emoji. A joiner at the very start, or behind a letter, sets nothing. A letter after the joiner cancels the link too.

Skin tones and the emoji variation selector sit between a glyph and its joiner in real sequences. For a heart on fire the runes are U+2764, U+FE0F, U+200D and U+1F525. The selector leaves joinNext false, the joiner then sets it to true because the buffer is still empty, and the fire glyph is marked. A skin tone in front of the joiner takes the same path. Both modifiers are still dropped from the output, as they are now.

Flags use no joiner at all. They are two regional indicators in a row, from U+1F1E6 to U+1F1FF, so they need their own small state. The first indicator opens a flag and the second closes it and is marked, after which a third one opens a new flag. That pairs a run of six indicators into three flags. Anything in between, such as a space or a modifier, closes the open half. I take it that the rune test already treats these indicators as emoji, and a test should confirm it.

Counting a joined chain as one opens a gap of its own. Someone could join fifty thumbs with joiners, and it would pass as a single emoji while being drawn as fifty large glyphs. I therefore let a sequence hold at most four glyphs, which fits a family of four and the kiss with two people, a heart and a kiss mark. The fifth joined glyph starts a new emoji. A big message can then hold at most twelve glyphs instead of three, so it remains to be checked that the large layout wraps well.

Take the family of man, woman, girl and boy: seven runes, four glyphs and three joiners. Under the present code the four segments give an emojiCount of 4 and the result is false. With the marks, the segments carry false, true, true and true, the count is 1 and the result is true. Take the German and French flags with a space between them. Today that is 4 and false. Afterwards each second half is skipped, the count is 2, and the message is shown big.

Nothing that is big today becomes small. The count can only go down, and it cannot reach zero when there is an emoji, because the first glyph never continues anything. A thumb, a space and another thumb still count as two, and four separate faces still count as four and fail. The chat view model fills its own IsEmojiOnly from this method for each message body, so only joined emoji and flags change their look there.

Tests should pin the family, two flags, three flags and the heart on fire as big, and four plain faces as not big. A chain of twelve joined thumbs counts as 3 and passes, while thirteen count as 4 and fail, which fixes the limit from both sides. For the segments, a test should check that the family still yields four entries with their single glyph texts and only the later three marked. A joiner at the start of the text and one after a letter should leave every mark false.

@@ -4,7 +4,19 @@
 
 public sealed record EmojiGroup(string Name, IReadOnlyList<string> Items);
 
-public readonly record struct EmojiSegment(string Text, bool IsEmoji);
+/// <summary>
+/// One run of plain text, or one emoji glyph. A sequence such as a family, a profession or a flag
+/// still arrives as several glyph segments.
+/// </summary>
+public readonly record struct EmojiSegment(string Text, bool IsEmoji)
+{
+    /// <summary>
+    /// True when this glyph belongs to the same emoji as the segment before it: a later part of a
+    /// ZWJ sequence or the second half of a flag. It is not a positional parameter, so
+    /// two-argument construction and deconstruction keep working.
+    /// </summary>
+    public bool ContinuesPrevious { get; init; }
+}
 
 public static class EmojiCatalog
 {
@@ -44,7 +56,19 @@
     // Codepoints that are modifiers rather than standalone glyphs (skin tone,
     // ZWJ, keycap, variation selectors).
     private static bool IsModifier(int cp) =>
-        cp is >= 127995 and <= 127999 or 8205 or 8419 or 65038 or 65039;
+        cp is >= 127995 and <= 127999 or ZeroWidthJoiner or 8419 or 65038 or 65039;
+
+    // U+200D, which glues the emoji on both sides of it into one.
+    private const int ZeroWidthJoiner = 0x200D;
+
+    // Most glyphs one ZWJ sequence may hold: a family of four, or a kiss (person, heart, kiss
+    // mark, person). A longer chain starts over, so it cannot pass for a single emoji while it
+    // is shown as a long row of glyphs.
+    private const int MaxSequenceGlyphs = 4;
+
+    // Regional indicator letters A-Z; two in a row form a flag.
+    private static bool IsRegionalIndicator(int cp) =>
+        cp is >= 0x1F1E6 and <= 0x1F1FF;
 
     // Whether this codepoint is a standalone emoji glyph (as opposed to a
     // letter or ordinary symbol).
@@ -66,6 +90,13 @@
         if (string.IsNullOrEmpty(text)) return result;
 
         StringBuilder buffer = new();
+        // True right after a ZWJ that follows an emoji: the next glyph joins that emoji.
+        bool joinNext = false;
+        // True after the first regional indicator of a flag, until its second half arrives.
+        bool flagOpen = false;
+        // Glyphs in the current emoji so far, checked against MaxSequenceGlyphs.
+        int sequenceGlyphs = 0;
+
         // Working on runes rather than chars keeps surrogate pairs together, so astral emoji such
         // as U+1F600 are one entry.
         List<int> runes = [.. text.EnumerateRunes().Select(r => r.Value)];
@@ -85,14 +116,37 @@
 
                 // Each emoji rune becomes its own segment; a ZWJ sequence like family or
                 // profession emoji is shown as separate glyphs, because the joiners are dropped
-                // below.
-                result.Add(new EmojiSegment(char.ConvertFromUtf32(cp), true));
+                // below. ContinuesPrevious keeps the link that the joiners carried.
+                bool isFlagHalf = IsRegionalIndicator(cp);
+                bool continues = isFlagHalf
+                    ? flagOpen
+                    : joinNext && sequenceGlyphs < MaxSequenceGlyphs;
+                // A second half closes the flag, so a third indicator in a row opens a new one.
+                flagOpen = isFlagHalf && !flagOpen;
+                joinNext = false;
+                sequenceGlyphs = continues ? sequenceGlyphs + 1 : 1;
+
+                result.Add(new EmojiSegment(char.ConvertFromUtf32(cp), true)
+                {
+                    ContinuesPrevious = continues
+                });
                 continue;
             }
 
             // Modifiers are dropped even when they follow plain text, so a stray U+FE0F after a
             // letter disappears instead of reaching the buffer.
-            if (IsModifier(cp)) continue; // drop ZWJ / skin tone / VS16
+            if (IsModifier(cp)) // drop ZWJ / skin tone / VS16
+            {
+                // Only a ZWJ behind an emoji joins. The buffer is flushed before each emoji is
+                // added, so an empty buffer with results means the last segment is an emoji.
+                joinNext = cp == ZeroWidthJoiner && buffer.Length == 0 && result.Count > 0;
+                flagOpen = false;
+                continue;
+            }
+
+            // Plain text ends any sequence or half-finished flag.
+            joinNext = false;
+            flagOpen = false;
             buffer.Append(char.ConvertFromUtf32(cp));
         }
 
@@ -106,7 +160,9 @@
     public static bool IsEmojiOnly(string text)
     {
         List<EmojiSegment> segments = Segments(text);
-        int emojiCount = segments.Count(s => s.IsEmoji);
+        // A ZWJ sequence or a flag counts once, by its first glyph, because the reader sees it as
+        // one emoji: a family of four is 1, not 4.
+        int emojiCount = segments.Count(s => s.IsEmoji && !s.ContinuesPrevious);
         // Whitespace-only text segments are allowed, so "👍 👍" counts as two emoji and passes,
         // while "👍a" fails; empty or null text yields zero emoji and returns false.
         return emojiCount is >= 1 and <= 3
